Tutorial hints are lost when the thing they point at isn't on screen yet. If a goal asks for a workbench slot, the joystick or a jump button before that target exists, nothing is outlined. The hint never appears later unless the goal asks again, so the player has no pointer to the next step. A requested hint should stay wanted until it is stopped. It should appear once its target exists, checked when the toolbox opens and when hints are shown again. Stopping or clearing hints must also drop the waiting ones.

Every hint goes through Blink, which takes a transform that the caller has already looked up. When that transform is null, Blink returns at once. An outline that is already out for the target stays as it was, and if there is none, nothing is created. Nothing records that the hint was wanted, so a goal that asks a moment too early gets silence, and the player gets no outline at all.

The joystick hint loses the request even earlier. BlinkJoystick checks that touchControls.Joystick is not null before it calls Blink, so a missing joystick never reaches the shared method. The jump hint passes two button transforms and relies on the null check to skip whichever is absent. These are different routes to the same outcome: the target is looked up exactly once, at the moment of the request.

The cause is that the value handed over is the result of the lookup, not the lookup itself. Once a null has been passed, there is nothing left to ask again. So I want Blink to take a Func<ITransform> and call it itself. If it finds a transform, the outline is created or re-anchored as it is now. If it doesn't, the function is kept in _pendingHints under the same target key.

I considered remembering only the target's name and mapping names back to transforms later. That needs a second copy of every lookup, plus a separate field for the workbench index. A closure already carries the index and the touch controls, and it leaves each lookup in the one public method that owns it. The public methods keep their signatures, so the binding of this class to ITutorialHUDController is unaffected.

The next question is when to ask again. This class already has two natural moments. One is the toolbox reporting that it is showing, which is when workbench slots probably come into being. The other is SetBlinkingShown(true), when hints come back after being hidden; a change of touch layout could plausibly have happened in between. Asking on every frame would be more thorough, but it would need an update hook and would run lookups constantly for a rare case.

I only ask again for hints whose last lookup failed. Looking up every target afresh would also move outlines that are already placed, and it would call GetWorkbenchSlotTransform at times when a slot that was found earlier may no longer be valid. Leaving found targets alone keeps the change to the case that is actually broken. An outline that is already out still stays put when a repeated request finds nothing, but that request now waits and can move the outline later.

Take BlinkWorkbenchSlot(2, false) when the lookup for slot 2 gives null. Today the previous slot outline is returned, Blink gets null and leaves, and a later toolbox opening only runs the crafting block check. With the new code the lookup for slot 2 is kept under WorkbenchTarget. When the toolbox shows and the lookup now yields a transform, an outline is created, anchored there and taken off the waiting list.

Now take a touch layout where JoystickJumpButton has a transform and RightJumpButton is null. Both versions outline the first button immediately, because the two have separate keys. Today the right button is simply skipped. Afterwards RightJumpTarget waits, and if the button exists at the next showing of hints it gets its own outline. If it never exists, the entry just sits there until the hints are stopped, with no outline taken from the pool.

Controls that aren't ITouchControlsView are different. The controls view is held in a readonly field, so the cast that fails once fails for the whole life of this object. I keep that check outside the closure, which means nothing is remembered for such a view. The joystick null check moves inside the lookup, into a small helper, because that is the condition that can change later.

Stopping needs the most care, since a waiting hint that survives it would pop up during an unrelated goal. StopBlinking(target) currently returns early when the target has no outline, which is exactly the state a waiting hint is in. The waiting entry therefore has to go before that check. This also makes BlinkWorkbenchSlot(2, true) correct without further work, because it stops the workbench target first and then asks for nothing.

The parameterless StopBlinking walks the keys of _outlines, so it would miss hints that have no outline. It has to cover both collections and still spare InventoryTarget, whether that hint is placed or waiting. A key can be in both when an existing outline is waiting to move; the second stop then finds nothing and does nothing. DisposeAllOutline has to empty the waiting hints as well, otherwise clearing everything would leave requests behind.

Visibility follows from the existing flag. If the toolbox opens while hints are hidden, a waiting hint may get its outline then, but Blink sets Enabled from _blinkingShown, so it stays disabled until hints are shown. In SetBlinkingShown the flag is assigned before the waiting hints are tried, so anything created at that point is enabled straight away. Hiding never triggers a lookup.

When crafting is blocked and the craft tab opens, the handler closes the inventory again. I return right after that, since pointing at something inside a window that is being closed makes no sense, and the hint keeps waiting for a better moment. The retry also has to walk a copy of the waiting entries, because Blink removes or rewrites them as it goes. It still has to be checked that the slots exist by the time the toolbox raises its event; if they don't, the hint waits for the next chance.

Tests should use a toolbox fake whose slot lookup first returns null and then a transform. They should pin down that no outline is created at first, that exactly one appears after the toolbox shows, and that a further showing creates no second one. Others should cover the same recovery through ShowHudBlinking, the disabled outline when the toolbox opens while hints are hidden, and a waiting joystick. The most valuable ones stop or dispose a waiting hint, make its target available and check that nothing appears, while a waiting inventory hint survives StopBlinking().

@@ -69,6 +69,13 @@
         /// goes back to it through Put when it is removed.
         /// </summary>
         private readonly Dictionary<string, IOutlineView> _outlines = new Dictionary<string, IOutlineView>();
+        /// <summary>
+        /// Hints whose target wasn't there when it was last looked up, keyed by target, each with
+        /// the lookup to repeat. An entry goes away when the target is found or the hint is
+        /// stopped.
+        /// </summary>
+        private readonly Dictionary<string, Func<ITransform>> _pendingHints =
+            new Dictionary<string, Func<ITransform>>();
 
         /// <summary>
         /// The HUD and inventory blocks are kept apart because the toolbox only receives their OR:
@@ -135,12 +142,12 @@
 
         public void BlinkCraftButton()
         {
-            Blink(CraftTarget, _toolboxController.CraftButton);
+            Blink(CraftTarget, () => _toolboxController.CraftButton);
         }
 
         public void BlinkInventory()
         {
-            Blink(InventoryTarget, _toolboxController.InventoryButton);
+            Blink(InventoryTarget, () => _toolboxController.InventoryButton);
         }
 
         /// <summary>
@@ -154,39 +161,40 @@
             StopBlinking(WorkbenchTarget);
             if (!selected)
             {
-                Blink(WorkbenchTarget, _toolboxController.GetWorkbenchSlotTransform(index));
+                // A slot that isn't there yet is outlined once the toolbox shows it.
+                Blink(WorkbenchTarget, () => _toolboxController.GetWorkbenchSlotTransform(index));
             }
         }
 
         public void BlinkJoystick()
         {
-            // Only touch controls have a joystick; with another kind of controls view, or with no
-            // joystick, no outline is made.
-            var touchControls = _controlsView as ITouchControlsView;
-            if (touchControls != null && touchControls.Joystick != null)
-            {
-                Blink(JoystickTarget, touchControls.Joystick.Transform);
-            }
-        }
-
-        public void BlinkJumpButtons()
-        {
+            // Only touch controls have a joystick; with another kind of controls view nothing is
+            // outlined or remembered. Touch controls without a joystick keep the hint waiting.
             var touchControls = _controlsView as ITouchControlsView;
             if (touchControls != null)
             {
-                // Each jump button gets its own outline, and Blink skips any button whose
-                // transform is null.
-                Blink(JumpTarget, touchControls.JoystickJumpButton);
-                Blink(RightJumpTarget, touchControls.RightJumpButton);
-            }
-        }
-
-        public void BlinkSneakButton()
+                Blink(JoystickTarget, () => FindJoystick(touchControls));
+            }
+        }
+
+        public void BlinkJumpButtons()
         {
             var touchControls = _controlsView as ITouchControlsView;
             if (touchControls != null)
             {
-                Blink(SneakTarget, touchControls.SneakButtonTransform);
+                // Each jump button gets its own outline, so one of them can be outlined while the
+                // other is still missing.
+                Blink(JumpTarget, () => touchControls.JoystickJumpButton);
+                Blink(RightJumpTarget, () => touchControls.RightJumpButton);
+            }
+        }
+
+        public void BlinkSneakButton()
+        {
+            var touchControls = _controlsView as ITouchControlsView;
+            if (touchControls != null)
+            {
+                Blink(SneakTarget, () => touchControls.SneakButtonTransform);
             }
         }
 
@@ -231,6 +239,8 @@
             }
 
             _outlines.Clear();
+            // Waiting hints are dropped too, so none of them turns up later on its own.
+            _pendingHints.Clear();
             _toolboxController.StopBlinking();
         }
 
@@ -286,8 +296,11 @@
         public void StopBlinking()
         {
             // The keys are copied first because StopBlinking(target) removes entries from
-            // _outlines, and removing from a dictionary while enumerating its keys throws.
-            foreach (var target in new List<string>(_outlines.Keys))
+            // _outlines and _pendingHints, and removing from a dictionary while enumerating its
+            // keys throws. A target found in both is stopped twice, which is harmless.
+            var targets = new List<string>(_outlines.Keys);
+            targets.AddRange(_pendingHints.Keys);
+            foreach (var target in targets)
             {
                 if (target != InventoryTarget)
                 {
@@ -359,13 +372,21 @@
             return releasables;
         }
 
-        private void Blink(string target, ITransform transform)
-        {
-            // A null transform leaves any existing outline for the target as it was.
+        /// <summary>
+        /// Outlines what findTransform gives; when it gives nothing yet, the hint waits for
+        /// PlacePendingHints to look again.
+        /// </summary>
+        private void Blink(string target, Func<ITransform> findTransform)
+        {
+            var transform = findTransform();
             if (transform == null)
             {
+                // Any existing outline for the target stays as it was while the hint waits.
+                _pendingHints[target] = findTransform;
                 return;
             }
+
+            _pendingHints.Remove(target);
 
             IOutlineView outline;
             if (!_outlines.TryGetValue(target, out outline))
@@ -385,7 +406,10 @@
         private void StopBlinking(string target)
         {
             IOutlineView outline;
-            // Stopping a target that has no outline does nothing.
+            // A waiting hint may have no outline, so it is forgotten before the outline is looked
+            // up.
+            _pendingHints.Remove(target);
+            // Without an outline there is nothing to give back to the pool.
             if (!_outlines.TryGetValue(target, out outline))
             {
                 return;
@@ -404,6 +428,34 @@
             {
                 outline.Enabled = state;
             }
+
+            if (state)
+            {
+                // The flag is already set, so outlines made here are visible at once.
+                PlacePendingHints();
+            }
+        }
+
+        /// <summary>
+        /// Looks again for the targets that were missing; those still missing keep waiting.
+        /// </summary>
+        private void PlacePendingHints()
+        {
+            // The entries are copied first because Blink changes _pendingHints.
+            foreach (var hint in new List<KeyValuePair<string, Func<ITransform>>>(_pendingHints))
+            {
+                Blink(hint.Key, hint.Value);
+            }
+        }
+
+        private static ITransform FindJoystick(ITouchControlsView touchControls)
+        {
+            if (touchControls.Joystick == null)
+            {
+                return null;
+            }
+
+            return touchControls.Joystick.Transform;
         }
 
         private void ToolboxControllerOnToolboxShowing(SurvivalInventoryWindowButtonType buttonType)
@@ -412,8 +464,12 @@
             // passes.
             if (_craftWindowBlocked && buttonType == SurvivalInventoryWindowButtonType.Craft)
             {
+                // The window goes away again, so waiting hints are not placed in it.
                 CloseInventory();
-            }
+                return;
+            }
+
+            PlacePendingHints();
         }
 
         private void SkipTutorialDialogOnClosed(WindowButtonType windowButtonType)
